Star thresholds exist only for the first 20 levels, but the number of levels is whatever is in the level list. Asking for the two-star or three-star time of a level beyond those 20 throws IndexOutOfRangeException, so such a level can neither show its objective nor have a finished run rated. A level with no threshold entry should behave like one whose balance definition is missing: both limits read as 0, and any positive time earns one star. Results for the first 20 levels must stay as they are, and a negative level index should still fail.

GetLevelTwoStarTime and GetLevelThreeStarTime each hold a table of balance-chart def IDs and index it directly with inLevel. Each table has 20 entries, so the last level with an entry is 19. The summary of the two-star method admits what happens after that: a higher index throws IndexOutOfRangeException. Nothing ties the number of levels to the length of these tables, because the game manager takes its level count from levelList.Length. Adding a twenty-first prefab is therefore enough to reach the exception.

The consequences go beyond a missing number on screen. The game manager passes both thresholds to ShowObjective, so a level without an entry throws while its objective is being prepared. It also calls CaclulateStarsEarned before it calls SetBestLevelValues, and the star calculation probably reads the same two getters. If so, a finished run on such a level throws before the best time is recorded, and the player loses the result.

The lookup already has an answer for a level that lacks a threshold. In the two-star method time starts at 0.0f, and it is replaced by def.Float only when the ID is non-empty and the chart returns a def. An empty ID or an unknown def therefore gives 0. The summary of CaclulateStarsEarned relies on that: a missing threshold reads as 0, which no positive time beats. A level past the end of the table is the same situation, a threshold nobody has configured, yet it is the one form of it that throws. I want it to give the same 0.

I considered clamping the index to the last entry, since a level manager could reasonably reuse the nearest level's limits. That would judge a new level by the times of an unrelated one and hand out two or three stars that nobody tuned. A limit of 0 is honest: the level can be completed for one star, and the higher ratings stay out of reach until someone adds IDs for it. I also don't want to append placeholder entries to the tables, because that only moves the cliff to the next level count.

The two methods do the same lookup on different tables, so a bounds check written into each would be one more thing to keep in step. I move the lookup into a private GetStageTime that takes the table and the level, and both public methods return its result. The tables, their IDs and the public signatures stay as they are. The length check uses the table it was given, so if one table is extended before the other, each still answers for itself.

Take level 20. At present GetLevelTwoStarTime(20) evaluates twoStarStageTimes [20] on a 20-element array and throws. With the new lines 20 is not below the length, so GetStageTime returns 0.0f, and the three-star lookup does the same. A run of 25000 ms on that level is then rated one star, following the rule that any positive time earns at least one. For level 1 the check lets the index through, the ID is still "32217", and the returned Float is the one the chart holds today.

I check only the upper end. A negative index doesn't name a level lacking thresholds, it is a mistake in the caller, and turning it into a quiet 0 would hide that. It still reaches the array access and throws as before. Three summaries need to follow the behaviour: the two-star one must stop promising an exception, the three-star one should say that it shares the 0, and the star calculation should state the one-star ceiling.

A test should pin 0 for both getters at level 20, one star for a positive time there, no stars for a time of 0, and an exception for index -1. It should also keep level 19 reading its real entry, since that is where an off-by-one would show. One thing still has to be checked: how ShowObjective presents a limit of 0, though a missing def can already give it that value.

@@ -101,7 +101,8 @@
     /// <summary>
     /// inTime is in milliseconds. For 25000 ms (25 s) with thresholds of 30 s for two stars and 20
     /// s for three, the result is 2. Any positive time earns at least 1 star; 0 or less earns 0. A
-    /// missing threshold reads as 0, which no positive time beats.
+    /// missing threshold reads as 0, which no positive time beats. A level past the end of the
+    /// threshold tables is missing both, so it earns 1 star at most.
     /// </summary>
     public int CaclulateStarsEarned(int inLevel, int inTime) {
         int count = 0;
@@ -124,32 +125,37 @@
 
     /// <summary>
     /// Maps the level index to a balance-chart def ID whose Float is the two-star limit in seconds.
-    /// Only levels 0–19 have an entry; a higher index throws IndexOutOfRangeException.
+    /// Only levels 0–19 have an entry; a higher index gives 0, the same as a def missing from the
+    /// chart.
     /// </summary>
     public float GetLevelTwoStarTime(int inLevel) {
         string[] twoStarStageTimes = { "32241", "32217", "32247", "32236", "32223", "32210", "32232", "32226", "32229", "32208", "32230", "32245", "32240", "32243", "32246", "32225", "32212", "32220", "32214", "32238" };
 
-        float time = 0.0f;
-        string id = twoStarStageTimes [inLevel];
-
-        if (!string.IsNullOrEmpty(id)) {
-            MiniGameBalanceDef def = MiniGameBalanceChartData.GetDefWithDefID(id);
-            if (def != null) {
-                time = def.Float;
-            }
-        }
-
-        return time;
-    }
-
-    /// <summary>
-    /// Same lookup as GetLevelTwoStarTime, using the three-star table.
+        return GetStageTime(twoStarStageTimes, inLevel);
+    }
+
+    /// <summary>
+    /// Same lookup as GetLevelTwoStarTime, using the three-star table. A level without an entry
+    /// gives 0 here too.
     /// </summary>
     public float GetLevelThreeStarTime(int inLevel) {
         string[] threeStarStageTimes = { "32237", "32233", "32216", "32235", "32227", "32219", "32222", "32244", "32213", "32221", "32231", "32224", "32218", "32209", "32242", "32234", "32211", "32239", "32215", "32228" };
         
+        return GetStageTime(threeStarStageTimes, inLevel);
+    }
+
+    /// <summary>
+    /// Reads the limit in seconds from the balance-chart def that stageTimeIds names for the level.
+    /// levelList can be longer than the table, so a level past its end counts as having no limit
+    /// and gives 0. A negative index is a caller error and still throws.
+    /// </summary>
+    float GetStageTime(string[] stageTimeIds, int inLevel) {
+        if (inLevel >= stageTimeIds.Length) {
+            return 0.0f;
+        }
+
         float time = 0.0f;
-        string id = threeStarStageTimes [inLevel];
+        string id = stageTimeIds[inLevel];
 
         if (!string.IsNullOrEmpty(id)) {
             MiniGameBalanceDef def = MiniGameBalanceChartData.GetDefWithDefID(id);
